When the report data for an entry invoice arrives with one of its sections missing, building the tables fails with a bare null-reference error. The error does not say which section was absent, so whoever maintains the JSON producer has to guess among roughly twenty nullable properties. The failure should name the sections that were never filled in. Fully populated data must still produce the same tables as today.

GetDataTables creates a list and calls ToDataTable on every property in turn, passing the property name as the table name. The single-record properties and the two CFDI lists have no initializer. The documentation on TblRefereAdic already admits that they are read without a null check. Callers fill the object by deserializing JSON, so any section the producer leaves out stays null. ToDataTable is an extension that probably inspects the value it receives, so a null most likely ends in a NullReferenceException thrown from deep inside the utility. That still has to be checked. The exception carries no table name, and nothing in the stack trace says which of the nineteen single-record properties or two lists was missing.

The tempting alternative is to check every property up front and throw before building anything. I do not want that. If ToDataTable tolerates nulls for some types, for example by returning an empty table for a null list, then a caller that relies on that today would start failing. Instead I move the existing body unchanged into a private CrearTablas. GetDataTables calls it inside a try and catches only NullReferenceException. In the catch it collects the names of the public instance properties that are null. If there are any, it throws an InvalidOperationException listing them and keeps the original exception as the inner exception. If none are null, the fault lies somewhere else, such as a null field inside a record, and a bare throw rethrows the original with its stack intact. So the only difference a caller can notice is the exception type and message when a NullReferenceException coincides with unassigned properties.

The property names come from reflection rather than a hand-written list of twenty-one checks. The file's header already states that every table name equals its property name, so the reported names are exactly the table names the report expects. Reflection also keeps the list correct when someone adds a property and forgets to update a second list. GetProperties usually returns declaration order, which is good enough for a message but not guaranteed. I use GetValue(this, null) to stay on the older overload. The initialized lists are never null after construction, but JSON can set them to null explicitly, and then they are rightly reported too.

Take a JSON payload with everything except TblConsolid and the two CFDI lists. Today the second ToDataTable call probably throws a NullReferenceException with no context. Afterwards the caller gets an InvalidOperationException whose message ends with "faltan los datos de: TblConsolid, TblRefereCFDI, TblSalidasCFDI." The message may name a list that did not itself cause the failure, which is acceptable because those sections are still missing. A fully populated object still returns the same 36 tables in the same order. The method summary stays accurate because the body is unchanged.

The TblRefereAdic comment needs a clause saying a failure now reports the unassigned properties. The file needs System and System.Reflection imports. Tests should cover three cases. A missing single-record section should name that property. A complete object should still return 36 tables. A NullReferenceException with no null properties should surface as the original exception type.

@@ -7,8 +7,10 @@
  * initializer and stay null until assigned.
  */
 using FastReportTest.Models.TBL;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using FastReportTest.Utilerias;
 
 namespace FastReportTest.Models.Structures
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Single-record properties such as this one have no initializer, so they are null until
-        /// the caller assigns them. GetDataTables reads all of them without a null check.
+        /// the caller assigns them. GetDataTables reads all of them without a null check; if that
+        /// fails with a NullReferenceException, it reports which properties are still null.
         /// </summary>
         public STRefereAdic TblRefereAdic { get; set; }
         public STConsolid TblConsolid { get; set; }
@@ -78,6 +81,23 @@
         /// </summary>
         public List<DataTable> GetDataTables()
         {
+            try
+            {
+                return CrearTablas();
+            }
+            catch (NullReferenceException ex)
+            {
+                List<string> faltantes = PropiedadesSinAsignar();
+                if (faltantes.Count == 0)
+                    throw;
+                throw new InvalidOperationException(
+                    "No se pudieron generar las tablas del formato de factura de entradas; faltan los datos de: "
+                    + string.Join(", ", faltantes) + ".", ex);
+            }
+        }
+
+        private List<DataTable> CrearTablas()
+        {
             List<DataTable> TablesReport = new List<DataTable>();
             TablesReport.Add(TblRefereAdic.ToDataTable("TblRefereAdic"));
             TablesReport.Add(TblConsolid.ToDataTable("TblConsolid"));
@@ -121,5 +141,20 @@
             TablesReport.Add(TblEntradasCDes.ToDataTable("TblEntradasCDes"));
             return TablesReport;
         }
+
+        /// <summary>
+        /// Names of the public properties that are still null, used to explain a failure of
+        /// GetDataTables. Each name is also the name of the table built from that property.
+        /// </summary>
+        private List<string> PropiedadesSinAsignar()
+        {
+            List<string> faltantes = new List<string>();
+            foreach (PropertyInfo propiedad in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propiedad.GetValue(this, null) == null)
+                    faltantes.Add(propiedad.Name);
+            }
+            return faltantes;
+        }
     }
 }
